Nothing in the program says which area a command belongs to: display, drawer, reports, journal and so on. The numbers look as if they do, because they come in blocks, but they mislead: some display commands, a drawer query and the version query sit among the values from 50 to 72. Code that treats one kind of command differently has to spell out every member and can easily miss one. We want to be able to ask any command for its area and get one dependable answer, with existing numbers and text names unchanged.

The Command enum gives every command a number and, through CommandAttribute, a text name. That is all a caller can learn from it. The header comment adds that the values come in blocks, with 1 to 11 for drawer, reports and application control, 31 to 33 for the display, 50 to 72 for journal, sale and other device operations, and 80 for payment. That reads like a classification, yet it is only prose and code cannot use it.

The prose is not a reliable classification either. DisplaySaleItem is 59, directly after CashOut at 58, so it falls in the block described as journal, sale and other device operations. IsDrawerOpened is 67, next to ConfirmInspectionRequest at 66, although the drawer is said to live in 1 to 11. GetVersion is 55 with the text name APP_VERSION, so it concerns the application, and application control is also placed in the first block. The numbers have evidently grown as commands were needed and record history more than meaning.

The need is real outside this enum. One caller compares a command in turn with DisplayRunDemo, DisplayClear, DisplayShowText, DisplayTotal and DisplaySaleItem just to learn whether it is a display command. That condition is correct, but the knowledge belongs next to the commands. Whoever writes the next such condition has to rediscover the two stragglers, and whoever adds a display command has to find every such condition.

The tempting small answer is a range check, treating 31 to 33 as display. For DisplayClear, which is 31, it gives the right result. For DisplaySaleItem, which is 59, it says the command is not for the display, which is wrong. Renumbering the members to make ranges true is out of the question, because the numbers may be stored or passed around by other code, and that would be a compatibility break for the sake of a convenience.

Another way the code itself suggests is a second attribute on each member, in the manner of CommandAttribute. It would keep the area beside the name, but it would put an extra line on every member and need reflection for each question asked. Extending CommandAttribute itself is no better, since its class is not declared beside the enum and its readers would probably have to be checked. A plain switch needs no reflection, has the whole classification on one screen, and lets the compiler reject a command that is put in two places.

So I add a small enum, CommandGroup, and an extension method, GetGroup, that maps a Command to it. An extension method suits this because an enum cannot hold methods, and command.GetGroup() reads as a question to the command. Both types live directly below Command, so someone who adds a member has the mapping in the same place. CommandGroup carries the same ComVisible(false) marking as a type meant for managed code only, and so does the static class that holds the method.

The groups follow what a command acts on. Drawer takes OpenDrawer, IsDrawerOpened, CashIn and CashOut. Display takes the five display members. Report takes the X, day, month and interval reports and the two report copies. Journal takes the five journal commands, Document takes Sale, the two copy commands and GetLastBillNo, and Application takes the server and App members along with GetVersion. Payment holds PAY alone, matching the header, which sets 80 apart for payment.

Device is the group for the remaining work on the device itself: the state checks, ConfirmInspectionRequest, SetDateTime, DisposeDriver and EET. EET is the one I am least sure of. The header counts everything up to 72 outside the other areas as device operations, so Device is consistent with what is written, and I prefer that to inventing a group for a single member whose handling still has to be checked. CashIn and CashOut could be argued into Document too, but money going in and out is about the drawer first.

The edge cases are None and numbers that name no member, since a C# enum can hold any value of its underlying type. Both go through the default branch and give CommandGroup.None. I do not throw there, because the question is a harmless one and a caller who asks whether a command is for the display should simply hear that it is not. The Device members are listed explicitly and do not fall into the default, so a command added later without a case shows up as None and is not quietly taken for a device operation.

With values: DisplaySaleItem is 59, and today the only guide, the header, puts 59 under journal, sale and other device operations. With the new method, Command.DisplaySaleItem.GetGroup() gives CommandGroup.Display, the same as for DisplayClear at 31. IsDrawerOpened, 67, is likewise described today by the same broad block, and will give CommandGroup.Drawer. The unused number 12, cast to Command, gives CommandGroup.None.

Some comments have to follow. The one above DisplayClear speaks of the display block starting at 31, which suggests the display commands are all there, so it should mention the two further on. DisplaySaleItem, GetVersion and IsDrawerOpened each deserve a short remark on why they stand where they do. The header should say outright that a block does not settle what a command acts on, and that a new member needs a case in GetGroup, since nothing in the compiler demands one.

Existing callers are unaffected. No member of Command is renamed, renumbered or given another text name, and none is added, so switches on Command.CheckState and comparisons with the display members compile and behave as before. The caller with the five comparisons can move to GetGroup later, and it would get the same answer for the same five commands. I leave that for separate work, because its condition is right as it stands.

A test should walk Enum.GetValues for Command and check that every member except None has a group other than CommandGroup.None. That is the check that catches a forgotten case. A second should pin the Display group to exactly its five members, as that is the set a caller already depends on. Single checks for IsDrawerOpened, GetVersion, None and an undefined number such as 12 cover the stragglers and the default branch.

@@ -3,7 +3,9 @@
  * with its text name, so a text lookup through that attribute cannot reach None. Values come in
  * separate blocks: 1 to 11 for drawer, reports and application control, 31 to 33 for the display,
  * 50 to 72 for journal, sale and other device operations, and 80 for payment, so the numbers are
- * not contiguous.
+ * not contiguous. The block a value falls in does not settle what the command acts on, because
+ * some display, drawer and application commands stand among 50 to 72. GetGroup, below the enum,
+ * answers that, and every new member needs a case there.
  */
 namespace Galviren
 {
@@ -49,7 +51,8 @@
         AppMin = 11,
 
         /// <summary>
-        /// The display block starts at 31, leaving 12 to 30 unused.
+        /// The display block starts at 31, leaving 12 to 30 unused. Two more display commands,
+        /// DisplaySaleItem (59) and DisplayTotal (60), stand outside it.
         /// </summary>
         [CommandAttribute("DISPLAY_ZMAZ")]
         DisplayClear = 31,
@@ -81,6 +84,9 @@
         [CommandAttribute("KONTROLA_STAVU2")]
         CheckState2 = 54,
 
+        /// <summary>
+        /// An application command, though it stands outside the 1 to 11 block.
+        /// </summary>
         [CommandAttribute("APP_VERSION")]
         GetVersion = 55,
 
@@ -93,6 +99,9 @@
         [CommandAttribute("VYBER_HOTOVOSTI")]
         CashOut = 58,
 
+        /// <summary>
+        /// A display command outside the block at 31, as is DisplayTotal (60).
+        /// </summary>
         [CommandAttribute("DISPLAY_POLOZKA")]
         DisplaySaleItem = 59,
 
@@ -117,6 +126,9 @@
         [CommandAttribute("ALARM_POTVRD")]
         ConfirmInspectionRequest = 66,
 
+        /// <summary>
+        /// A drawer command like OpenDrawer (1), though far from it in number.
+        /// </summary>
         [CommandAttribute("OTVORENA_ZASUVKA")]
         IsDrawerOpened = 67,
 
@@ -141,4 +153,86 @@
         [CommandAttribute("PAY")]
         PAY = 80
     }
+
+    /// <summary>
+    /// What a command acts on, whatever block its number falls in.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum CommandGroup
+    {
+        /// <summary>
+        /// Command.None and numbers that name no command.
+        /// </summary>
+        None = 0,
+        Drawer = 1,
+        Display = 2,
+        Report = 3,
+        Journal = 4,
+        Document = 5,
+        Device = 6,
+        Application = 7,
+        Payment = 8
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CommandGroups
+    {
+        /// <summary>
+        /// Returns the group of the command. A member without a case here gives CommandGroup.None.
+        /// </summary>
+        public static CommandGroup GetGroup(this Command command)
+        {
+            switch (command)
+            {
+                case Command.OpenDrawer:
+                case Command.IsDrawerOpened:
+                case Command.CashIn:
+                case Command.CashOut:
+                    return CommandGroup.Drawer;
+                case Command.DisplayClear:
+                case Command.DisplayShowText:
+                case Command.DisplayRunDemo:
+                case Command.DisplaySaleItem:
+                case Command.DisplayTotal:
+                    return CommandGroup.Display;
+                case Command.XReport:
+                case Command.DayReport:
+                case Command.MonthReport:
+                case Command.PrintIntervalReport:
+                case Command.CopyDayReport:
+                case Command.CopyMonthReport:
+                    return CommandGroup.Report;
+                case Command.LoadJournal:
+                case Command.ClearJournal:
+                case Command.RunJournalApp:
+                case Command.GetJournalMemoryState:
+                case Command.ExportJournalToExternDevice:
+                    return CommandGroup.Journal;
+                case Command.Sale:
+                case Command.PrintCopyBill:
+                case Command.PrintCopyDocument:
+                case Command.GetLastBillNo:
+                    return CommandGroup.Document;
+                case Command.CheckState:
+                case Command.CheckState2:
+                case Command.CheckPrintState:
+                case Command.ConfirmInspectionRequest:
+                case Command.SetDateTime:
+                case Command.DisposeDriver:
+                case Command.EET:
+                    return CommandGroup.Device;
+                case Command.ServerStart:
+                case Command.ServerStop:
+                case Command.AppExit:
+                case Command.AppMax:
+                case Command.AppMin:
+                case Command.GetVersion:
+                    return CommandGroup.Application;
+                case Command.PAY:
+                    return CommandGroup.Payment;
+                default:
+                    return CommandGroup.None;
+            }
+        }
+    }
 }
